Converting a color to hue, saturation and lightness throws away what the caller already knows. Any grey comes back with hue 0 and saturation 0, black and white included, and hue 1 comes back as 0 although both are the same red. A picker that reads its own color back can lose the user's hue that way. Callers should be able to ask that values the color does not determine stay as they passed them in. Saturation of an ordinary grey must still become 0, and existing calls must keep their present results.

HSLFromColor takes H, S and L by reference, so the caller hands over values as well as receiving them. The present code never makes use of what comes in. When the largest and smallest channel are equal, it sets S to 0, sets H to 0 and returns. For a one-way conversion that is a sensible convention, but for a picker it is a loss, because hue 0 is red and not "no hue".

The cause is that RGB simply holds less than the triple in some spots. A grey has no hue, so any hue describes it equally well. Black and white have no meaningful saturation either, since at lightness 0 or 1 the saturation makes no visible difference. The code fills these gaps with zeros, and the caller cannot tell a measured 0 from an invented one.

Take the color 128, 128, 128 with H at 0.6 and S at 0.4 coming in. Under the present lines L becomes about 0.502, and S and H both become 0. With the values kept, L is the same and S is still 0, because a mid grey really does have zero saturation, but H stays at 0.6. If the user then raises the saturation, the color can return to the hue it had and does not start from red.

Black shows the second half. With 0, 0, 0 and the same incoming 0.6 and 0.4, the present result is H 0, S 0, L 0. In the new mode L is 0 and both 0.6 and 0.4 survive. White behaves alike at L equal to 1. These comparisons are safe as exact ones: the channels are divided by 255.0, so 0 and 255 give exactly 0 and 1, and the halved sum of two equal ends is exact too. A near-black such as 1, 1, 1 has a lightness above 0, so its saturation is set to 0 as for any grey.

There is a third ambiguity at the other end of the method. The closing lines turn the hue into degrees, add 360 if it is negative and divide by 360. A hue of zero therefore finishes as 0, while 1 is the same point on the circle. A caller holding H at 1 for a red gets 0 back, which on a slider is a jump from one end to the other. I want the keeping mode to cover this as well, since it is the same problem: the color does not say which of the two values was meant.

That case needs the incoming hue after H has been overwritten, so I store it in a local at the start of the method. The check at the end is narrow: only a computed hue of exactly 0 together with an incoming hue of exactly 1 gives 1. I don't want a tolerance here. An incoming 0.99 and a computed 0 are different hues, and keeping 0.99 would report something the color contradicts.

The choice has to be explicit. ColorPicker already calls the method with three ref arguments, and I still have to check what those variables hold before the call; they may well be fresh zeros, in which case keeping them would gain nothing. So the four-argument form stays and forwards with the option off, and a second form takes a bool. A default value on one method would be shorter, but it would alter the signature that already compiled assemblies bind to. An overload avoids that for a class in a shared library.

I also considered leaving this to the callers, who could save their hue and put it back when S comes out as 0. But each of them would have to know that black and white need the saturation restored too, and that 0 and 1 coincide. Those rules belong to the conversion, next to the grey test that creates the gaps. The lightness question goes into a small private helper beside Min, so that the branch reads as a rule and not as two bare comparisons.

Kept values are passed through unchecked. If a caller comes in with H at 5 and a grey, it gets 5 back in the new mode. Clamping would quietly alter the value the caller asked to keep, so I would rather state in the method's summary that H and S should lie in 0..1 on the way in. The comment on the grey branch also has to change, because zero for both is no longer the only outcome.

Tests should pin the old form first: grey, black and white with nonzero incoming values must still give H 0 and S 0. For the new mode I would cover the mid grey, black, white, a red with incoming hue 1, the same red with incoming 0.99, and a saturated blue whose hue must ignore the incoming one. It is also worth feeding each kept triple back through ColorFromHSL and expecting the starting color, since the feature is only sound if the kept values still describe it.

@@ -3,6 +3,9 @@
  * 0..1, with hue as a fraction of a full turn. HSLFromColor works on channels scaled to 0..1.
  * ColorFromHSL rebuilds each channel with GetColorValue from the hue shifted by a third of a turn
  * per channel.
+ * Some colors do not settle the whole triple: a grey has no hue, black and white have no
+ * saturation either, and the hues 0 and 1 are the same. HSLFromColor reports 0 in these cases, or
+ * on request keeps the values that the caller passes in.
  */
 using System;
 using System.Windows.Media;
@@ -20,6 +23,14 @@
         {
             double temp = (a < b) ? a : b;
             return (temp < c) ? temp : c;
+        }
+        /// <summary>
+        /// Tells whether saturation makes a difference at this lightness. At 0 the color is black
+        /// and at 1 it is white, whatever the saturation.
+        /// </summary>
+        private static bool SaturationMatters(double L)
+        {
+            return L > 0 && L < 1;
         }
         /// <summary>
         /// ColorFromHSL passes the lower bound as temp1, the upper as temp2, and the channel's hue
@@ -95,19 +106,44 @@
                 (byte)Math.Round(b * 255));
         }
 
+        /// <summary>
+        /// Converts without regard to the values passed in. Every grey, black and white included,
+        /// gets hue 0 and saturation 0.
+        /// </summary>
         public static void HSLFromColor(Color color, ref double H, ref double S, ref double L)
         {
+            HSLFromColor(color, ref H, ref S, ref L, false);
+        }
+
+        /// <summary>
+        /// With keepUndefined set, whatever the color does not settle stays as the caller passes
+        /// it in: the hue of a grey, the hue and saturation of black and white, and a hue of 1
+        /// where the color gives 0. Kept values are not checked, so H and S should lie in 0..1.
+        /// L is always taken from the color.
+        /// </summary>
+        public static void HSLFromColor(Color color, ref double H, ref double S, ref double L,
+            bool keepUndefined)
+        {
+            // H is overwritten below, but the last step still needs the caller's value.
+            double givenHue = H;
             double R = color.R / 255.0;
             double G = color.G / 255.0;
             double B = color.B / 255.0;
             double max = Max(R, G, B);
             double min = Min(R, G, B);
             L = (max + min) / 2.0;
-            // Equal channels mean grey, with saturation and hue both 0.
+            // Equal channels mean grey, with saturation and hue both 0 unless the caller wants to
+            // keep its own. A grey between black and white always has saturation 0.
             if (max == min)
             {
-                S = 0;
-                H = 0;
+                if (!keepUndefined || SaturationMatters(L))
+                {
+                    S = 0;
+                }
+                if (!keepUndefined)
+                {
+                    H = 0;
+                }
                 return;
             }
 
@@ -137,6 +173,11 @@
             H = H * 60;
             H = H < 0 ? H + 360 : H;
             H = H / 360;
+            // A full turn is the same hue as none, so a caller that stands at 1 may stay there.
+            if (keepUndefined && H == 0 && givenHue == 1)
+            {
+                H = givenHue;
+            }
         }
     }
 }
